After a network test the view only has the free-text summary and three separate status tags, so there is no single verdict for a badge or header. Provide one overall status for the run, distinguishing not run, healthy, partly failing and no internet, with skipped targets not counted as failures.

Each TargetTestResult already has a StatusTag. It reads "Ready" when untested, "Skipped" when tested but skipped, "Failed" when tested but not successful, and otherwise "OK". NetworkTestOverallResult holds the three targets, a SummaryLine string and IsCompleted, but nothing combines the targets into one state. The test service fills SummaryLine with phrases such as "Gateway Skipped" or "DNS Failed". A view that wants to colour a header or show a badge would have to parse that text or repeat the skipped/success logic for each target.

I want a read-only OverallStatusTag on NetworkTestOverallResult, derived like the per-target tags. Deriving it from IsCompleted and the three targets keeps it in step with whatever the service sets, and needs no new settable state. To avoid writing the "tested, not skipped, not successful" condition three times, I give TargetTestResult a HasFailed property. It is true exactly when StatusTag is "Failed", so the two cannot disagree. Matching on the StatusTag string would also work, but comparing text is fragile if the tags are ever reworded.

The ordering matters. An incomplete run is "Not run", whatever the targets hold. A failed Internet target gives "Offline", because that is the failure a user feels. A failed gateway or DNS with the internet still reachable gives "Degraded". Anything else is "Healthy". A skipped target therefore never drags the verdict down, and a target left untested after completion also counts as not failed, just as its own tag stays "Ready". Nothing that exists today changes: StatusTag, SummaryLine and the defaults are untouched.

Take a completed run with the gateway skipped, DNS failed and the internet successful. Today the only combined signal is the SummaryLine text, with per-target tags Skipped, Failed and OK. The new tag reads "Degraded". If the internet target also fails, it reads "Offline". A freshly constructed result reads "Not run". Tests should cover those three cases, plus an all-OK completed run giving "Healthy" and a run with a skipped gateway and other targets OK also giving "Healthy".

@@ -168,6 +168,10 @@
         /// skipped one is "Skipped" whatever IsSuccess holds.
         /// </summary>
         public string StatusTag => !IsTested ? "Ready" : (IsSkipped ? "Skipped" : (!IsSuccess ? "Failed" : "OK"));
+        /// <summary>
+        /// True exactly when StatusTag reads "Failed": tested, not skipped and not successful.
+        /// </summary>
+        public bool HasFailed => IsTested && !IsSkipped && !IsSuccess;
     }
 
     public class NetworkTestOverallResult
@@ -181,5 +185,14 @@
         public TargetTestResult Internet { get; set; } = new TargetTestResult { TargetName = "Internet Reachability" };
         public string SummaryLine { get; set; } = "Click 'Test Network' to run connectivity diagnostics.";
         public bool IsCompleted { get; set; } = false;
+        /// <summary>
+        /// One-word verdict for the whole run: "Not run" until IsCompleted is set; then "Offline"
+        /// when the Internet target failed, "Degraded" when the gateway or DNS failed, otherwise
+        /// "Healthy". Skipped or untested targets never count as failures.
+        /// </summary>
+        public string OverallStatusTag => !IsCompleted
+            ? "Not run"
+            : Internet.HasFailed ? "Offline"
+            : (Gateway.HasFailed || Dns.HasFailed) ? "Degraded" : "Healthy";
     }
 }
